A texture object carries its size in pixels and a coordinate scale, but nothing ties the two together. Anyone drawing part of an image must convert pixels by hand, and it is easy to forget the scale when the image lies on a larger, padded surface, which brings padding into view. The texture should convert pixel positions and pixel rectangles to texture coordinates, clipping rectangles to the image and reporting empty ones. It should also derive its scale from a given surface size, rejecting a surface smaller than the image. Existing defaults and members must keep working.

The texture base class holds two facts about its geometry that belong together. One is the size in pixels, in m_iWidth and m_iHeight, which the Width and Height properties return. The other is the coordinate scale, in m_fU and m_fV, both starting at 1.0. The comment on the scale says only that the default leaves coordinates unscaled. It does not say what is scaled, or how the value relates to the pixel size, so every user has to work out that relation alone.

The relation I want to write down is simple. Take a position across the image as a fraction from 0 to 1, multiply it by m_fU, and the result is the coordinate on the underlying surface. When the image fills the surface the scale is 1.0. When the image occupies only the first part of a padded surface, the scale is the image size divided by the surface size. That reading fits the existing comment, and it gives the numbers a meaning that code can rely on.

Take an image of 300 by 200 pixels on a surface of 512 by 256. The matching scale is 300 / 512 = 0.5859375 across and 200 / 256 = 0.78125 down. With the present members, someone has to do that division and store both results in the public fields. If they do not, the scale stays at 1.0, and pixel column 150, divided by the width, gives 0.5. On the padded surface that is column 256, well to the right of the wanted one. With the scale derived from the surface and applied in the conversion, the same position gives 150 / 300 * 0.5859375 = 0.29296875, which is column 150 of 512.

I put the conversions on the base class as instance methods, PixelToU and PixelToV, beside the Width and Height properties they depend on. A static helper taking size and scale as arguments would leave callers to pass the right pair, and mixing those up is the mistake I want to prevent. The methods take a float, because positions between pixels matter: 0 is where the image starts, Width is where it ends, and the centre of pixel n is n + 0.5. Saying so in the comment settles the edge-or-centre question.

The order of the arithmetic deserves a little care. I divide the position by the size first and multiply by the scale afterwards. At the far end the quotient is exactly 1, so the result is exactly m_fU. A precomputed step per pixel, multiplied by the position, could miss the scale by a rounding error there, and a rectangle covering the full image would then not quite match a quad drawn with the plain scale.

An empty image is a normal state here, because the base UpdateSize sets both dimensions to zero. Dividing a float by that zero would give infinity or not-a-number rather than an exception, and such a value would travel quietly into vertex data. PixelToU and PixelToV therefore return 0 when the dimension they need is not positive. I prefer that to throwing, since a texture without a measured size is something this class itself produces.

Most real use is a rectangle rather than a single position, so GetTextureRect combines the four conversions. It clips to the image first, because coordinates past the image end reach into the padding or wrap around, depending on the sampler. On the padded example, a rectangle at 250, 150 with size 100 by 100 clips to columns 250 to 300 and rows 150 to 200. That gives about 0.4883 to 0.5859375 across and 0.5859375 to 0.78125 down. Unclipped, the right end would be column 350, which holds padding.

If nothing of the rectangle is left after clipping, the method returns false and all four coordinates are 0. That covers a rectangle completely outside the image, a zero or negative width or height, and a texture whose size is still zero. The end positions are computed in long, so a very large width added to a positive start cannot wrap round to a negative number and turn a valid request into an empty one. Only the clipping is silent, and a caller who needs to shrink the target quad as well has to clip it the same way, so the comment says the coordinates cover just the visible part.

For the scale itself I add FitScaleToSurface, next to UpdateSize. It reads the current size, so it has to be called after the size is known, and its comment states that. A surface smaller than the image in either direction is rejected with ArgumentOutOfRangeException before either field is written. Accepting it would give a scale above 1.0 and coordinates beyond the surface, and that can only be a swapped or stale argument. A dimension with no pixels gets 1.0, the same as the field default, which avoids a zero scale and a division of zero by zero.

I considered letting UpdateSize adjust the scale by itself and decided against it. It takes no surface size, so it has nothing to compute from, and derived classes probably override it and perhaps call the base version. Resetting the scale there would change results for code that stores m_fU and m_fV directly today. The body of UpdateSize stays as it is, and the derived scale happens only on request.

I also considered storing the surface size as new state and computing the scale from it on demand. That would turn the public scale fields into a second source of truth, and every ShallowCopy implementation would have to learn about the extra fields. Working only from the four fields that already exist avoids both problems. The abstract ShallowCopy still gets a comment saying that a copy should carry the size and the scale, because the conversions read them and a copy lacking either would give different coordinates.

One assumption still has to be checked in the derived classes: that they store the image size in m_iWidth and m_iHeight, not the padded surface size. If one of them stores the surface size together with a scale below 1.0, the conversion would apply the padding twice. I state the intended meaning in the field comments, so such a class can be recognised. Nothing existing calls the new methods, so a mismatch cannot alter current drawing. The field names, types and defaults stay the same, and the additions on the abstract class are not abstract, so derived classes need no new overrides.

Tests should use a small derived class with a settable size. They should pin the padded example, including the exact end values 0.5859375 and 0.78125, and the plain case, where a 300 pixel image with scale 1.0 maps 150 to 0.5. For rectangles they should cover clipping at both the start and the end, a rectangle fully outside, a zero size image and a width near the largest int. For the scale they should confirm that a surface equal to the image gives 1.0, and that a surface too small in only one direction throws and leaves both scale fields untouched.

@@ -11,19 +11,25 @@
 
     
         /// <summary>
-        /// Texture-coordinate scale. The default of 1.0 leaves coordinates unscaled.
+        /// Horizontal texture-coordinate scale: the part of the surface width that the image covers.
+        /// The default of 1.0 leaves coordinates unscaled.
         /// </summary>
         public float m_fU = 1.0f;
+
+		/// <summary>
+		/// Vertical texture-coordinate scale: the part of the surface height that the image covers.
+		/// The default of 1.0 leaves coordinates unscaled.
+		/// </summary>
 		public float m_fV = 1.0f;
 
 
 		/// <summary>
-		/// Width in pixels
+		/// Width of the image in pixels, without any padding of the surface it lies on
 		/// </summary>
 		public int	m_iWidth;
 
 		/// <summary>
-		/// Height in pixels
+		/// Height of the image in pixels, without any padding of the surface it lies on
 		/// </summary>
 		public int	m_iHeight;
 
@@ -38,6 +44,19 @@
 				return m_iWidth;
 			}
 		}
+
+		/// <summary>
+		/// Convert a horizontal pixel position to a texture coordinate. The image starts at 0 and ends
+		/// at Width, so the centre of pixel n is n + 0.5. Returns 0 when the image has no width.
+		/// </summary>
+		/// <param name="x">Horizontal position in pixels</param>
+		public float PixelToU(float x)
+		{
+			if (m_iWidth <= 0)
+				return 0.0f;
+
+			return x / m_iWidth * m_fU;
+		}
 		
 		/// <summary>
 		/// Height in pixels
@@ -51,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Convert a vertical pixel position to a texture coordinate. The image starts at 0 and ends
+		/// at Height, so the centre of pixel n is n + 0.5. Returns 0 when the image has no height.
+		/// </summary>
+		/// <param name="y">Vertical position in pixels</param>
+		public float PixelToV(float y)
+		{
+			if (m_iHeight <= 0)
+				return 0.0f;
+
+			return y / m_iHeight * m_fV;
+		}
+
+		/// <summary>
 		/// Pointer to the "owner" of this object
 		/// </summary>
 		[NonSerialized]
@@ -85,6 +117,32 @@
 		public void SetEngine(IRenderingEngine reb)
 		{
 			m_renderDevice = reb;
+		}
+
+		/// <summary>
+		/// Get the texture coordinates of a pixel rectangle. The rectangle is clipped to the image, and
+		/// the coordinates cover only the part that is left.
+		/// </summary>
+		/// <returns>False, with all coordinates 0, when no part of the rectangle is inside the image</returns>
+		public bool GetTextureRect(int x, int y, int width, int height,
+			out float uMin, out float vMin, out float uMax, out float vMax)
+		{
+			uMin = vMin = uMax = vMax = 0.0f;
+
+			// The end positions are calculated as long, because x + width may not fit in int.
+			long left = Math.Max(x, 0);
+			long top = Math.Max(y, 0);
+			long right = Math.Min((long)x + width, (long)m_iWidth);
+			long bottom = Math.Min((long)y + height, (long)m_iHeight);
+
+			if (right <= left || bottom <= top)
+				return false;
+
+			uMin = PixelToU(left);
+			vMin = PixelToV(top);
+			uMax = PixelToU(right);
+			vMax = PixelToV(bottom);
+			return true;
 		}
 
 		/// <summary>
@@ -130,6 +188,28 @@
 			m_iHeight = 0;
 		}
 
+		/// <summary>
+		/// Set the texture-coordinate scale for an image that lies at the start of a surface of the
+		/// given size. Uses the current Width and Height, so call this after the size has been updated.
+		/// </summary>
+		/// <param name="surfaceWidth">Surface width in pixels, at least Width</param>
+		/// <param name="surfaceHeight">Surface height in pixels, at least Height</param>
+		public void FitScaleToSurface(int surfaceWidth, int surfaceHeight)
+		{
+			if (surfaceWidth < m_iWidth)
+				throw new ArgumentOutOfRangeException("surfaceWidth");
+			if (surfaceHeight < m_iHeight)
+				throw new ArgumentOutOfRangeException("surfaceHeight");
+
+			// A dimension without pixels keeps coordinates unscaled.
+			m_fU = m_iWidth > 0 ? (float)m_iWidth / surfaceWidth : 1.0f;
+			m_fV = m_iHeight > 0 ? (float)m_iHeight / surfaceHeight : 1.0f;
+		}
+
+        /// <summary>
+        /// Create a shallow copy. The copy should carry the size and the texture-coordinate scale,
+        /// because the pixel conversions depend on both.
+        /// </summary>
         public abstract TextureUVBase ShallowCopy();
 	}
 }
